Looking up a model element in Class View only works for packages and classes. For an attribute or operation node the lookup gives up at once, so the member cannot be taken to its Class View entry. Stereotyped elements also fail: the tree label such as "«interface» IShape" goes into the Class View path as it is, and no entry of that name exists. The lookup should find members inside their owning class, picking the right overload where it can. It should also ignore the stereotype prefix of every label, so stereotyped classes, packages and members are found.

FindClassViewEntry builds a Class View path by climbing from the node towards the namespace node. Root, view and package nodes add their Text to a dotted namespace. Class nodes add "\" plus their Text to a class suffix. Any other node type hits the default case and returns null. The result is then handed to ClassView.GetItem with the project name in front. Its comment says plainly that starting from a diagram, operation or attribute node returns null at once, so members have no Class View lookup at all.

The second weakness is quieter. The loop uses Text for every segment, but Text is the displayed label. The m_strStereotype comment says that label can carry a prefix such as "«interface» ". GetCodeMember already knows this and strips everything up to and including "» " before using the text as code. FindClassViewEntry does not. Take an interface "IShape" with stereotype "«interface» " under packages "Core" and "Util". Today the path comes out as project name + "\Core.Util\«interface» IShape", and GetItem cannot find that. The same happens for a stereotyped package in the namespace part.

I want both fixed in the one lookup. I will add a private helper that returns Text without the stereotype prefix. It only strips when m_strStereotype is non-empty, the same rule GetCodeMember uses. It also checks that "» " was really found. GetCodeMember does not check this: with a stereotype set and no separator, IndexOf gives -1 and Substring(1) cuts off the first character. I will not reuse the helper inside GetCodeMember, because that would change what the class-browser info receives, and the task does not ask for it. The new helper simply keeps Text unchanged when the separator is missing. The two namespace assignments and the class segment then use this label instead of Text. For a node without a stereotype the label equals Text, so every path that works today stays the same.

For members, extending the switch is the wrong move. A member is not a path segment that GetItem can resolve reliably. Class View shows members under their class with language-dependent decoration: parameter lists, "As" return types in VB, and bare names for C# properties. So I branch at the top of the try block. When the node is an attribute or operation, a new private method takes over. It requires the parent to be a class node, and returns null otherwise. It calls FindClassViewEntry on that parent, which reuses the whole path logic including the stereotype fix, and then searches the children of the entry it gets back.

Class View fills in children lazily, so the owner's UIHierarchyItems collection has to be expanded before its contents can be trusted. I set Expanded to true only when it is false, so an entry the user already opened is not touched again.

Choosing the child is the real design work. Exact matching on the member label is best when it works. A C# operation labelled "Run(int)" will often match the Class View entry "Run(int)" exactly. That is tier one. It cannot be the only rule, though. A C# property is labelled "«property» Count()", which after stripping is "Count()", while Class View shows "Count". A VB operation entry also carries " As Integer". So tier three matches on the bare name: the leading part of the entry up to the first '(', space, ':' or '<' must equal ElementName. ElementName is the bare element name the tree view sets from the model's "Name" attribute. Between the two I put a parameter-count tier, so overloads such as "Add(int)" and "Add(int, int)" still go to the right entry when the exact text differs. For example, the model label might spell out parameter names while Class View shows only types.

Counting parameters needs a little care. The count runs from the first '(' to its matching ')' at depth zero. Commas inside '<>', '()' or '[]' do not count, so "Add(Dictionary<int, int>, int)" gives 2 and not 3, and a C# "int[,]" array stays one parameter. An empty list counts as zero, and so does "void", which matters for C++ labels like "Run(void)". A label without a complete parameter list gives -1. That way "Count" never meets the count tier, and an attribute never matches an entry by count by accident. When the member's own count is -1, the count tier is skipped and the name tier decides.

The loop returns as soon as it finds an exact match. Otherwise it remembers the first count match and the first name match, and returns the count match if there is one, else the name match. An empty label never counts as an exact hit. An empty ElementName skips the name-based tiers, so an entry with no leading name cannot be taken by mistake.

Take an example. Say class "Calc" in packages "Core" > "Util" has operation "Add(int a, int b)" and Class View lists "Add(int)" and "Add(int, int)". Today, FindClassViewEntry on the operation node returns null. With the new code the class entry "…\Core.Util\Calc" is found and expanded. Neither child equals the label exactly. "Add(int)" has the right name but count 1, so it is only recorded as the name match. "Add(int, int)" has count 2, so it becomes the count match and is returned. For a C# property "«property» Count()" the label is "Count()" with count 0. The entry "Count" has count -1 but the same leading name, so it is returned through the name tier.

Error handling stays in the file's style. The member search runs inside FindClassViewEntry's existing try, so a COM failure while expanding or enumerating goes through Exceptions.Error, as any failure in that method does today. When the owner's own lookup fails, the recursive call has already reported it and returned null, and the member lookup just returns null too. Nothing is reported twice. Diagram nodes still fall to the default case and return null. So does a climb that meets an attribute or operation above the start node.

Callers that pass class or package nodes get the same item as before, unless the path contains a stereotyped label. Those lookups used to fail inside GetItem and go through Exceptions.Error; now they can succeed. Callers that pass a member node now get the member's entry instead of null. That is the point of the change, and the null case remains possible, so callers should already handle it.

Some comments have to follow. The FindClassViewEntry summary must stop claiming that operation and attribute nodes return null, and its example should show a stereotyped class. The m_strStereotype comment should say that the Class View lookup also drops the prefix. The file header should mention the lookup. The delimiter characters for the bare name go into a static readonly array next to the fields. That avoids allocating a new array on every comparison, and since the field is static it does not touch the serialized state of the node.

A test should pin down several things. A stereotyped class must resolve to the path without "«…» ". Among overloads, an exact label match must win over a count match, and a count match must win over a plain name match. A property must be found by bare name. A member whose parent is not a class node must give null. Parameter counting should be checked on its own as well: "Add(List<int>, int)" gives 2, "Run(void)" and "Run()" give 0, "Count" gives -1, and an unclosed "Run(int" gives -1.

@@ -4,7 +4,9 @@
  * walk up through Parent, casting each ancestor to EATreeNode, and stop at the first node with
  * m_bIsNamespace set, so that flag marks where code names begin. The type and numeric ID are fixed
  * by the constructor. The code-name methods read m_Guid, ElementName and m_strStereotype, which
- * callers assign. The overlay and child-flag methods send TVM_SETITEM straight to the native tree
+ * callers assign. FindClassViewEntry maps package, class and member nodes onto Class View entries,
+ * using the labels without their stereotype prefix. The overlay and child-flag methods send
+ * TVM_SETITEM straight to the native tree
  * control, so the node must already be in a TreeView whose handle exists.
  */
 #define CODE_ANALYSIS
@@ -98,7 +100,8 @@
         private string m_strOrigName = "";
         /// <summary>
         /// A non-empty value makes GetCodeMember strip the displayed prefix up to and including "»
-        /// " from Text.
+        /// " from Text, and makes FindClassViewEntry drop that prefix from the labels it uses for
+        /// Class View paths and member searches.
         /// </summary>
         internal string m_strStereotype = "";   //e.g. "«interface» " with the last space
         /// <summary>
@@ -106,6 +109,12 @@
         /// marker.
         /// </summary>
         public bool m_bIsLoaded = false;
+
+        /// <summary>
+        /// Characters that end the bare name in a Class View member entry, e.g. "Run(int)",
+        /// "Run() As Integer" or "Items<T>" all give their name up to the first of these.
+        /// </summary>
+        private static readonly char[] MemberNameDelimiters = new char[] { '(', ' ', ':', '<' };
 
 
         /// <summary>
@@ -164,17 +173,21 @@
         }
 
         /// <summary>
-        /// Builds a Class View path by climbing to the namespace node. Package-like texts are
-        /// joined with "." and class texts are prefixed with "\". Example: packages "Core" &gt;
-        /// "Util" &gt; class "Foo" give Namespace "Core.Util" and Classes "\Foo", so the path is
-        /// project name + "\Core.Util\Foo". Starting from a diagram, operation or attribute node
-        /// returns null at once. An exception goes through Exceptions.Error, which also cancels the
-        /// loader.
+        /// Builds a Class View path by climbing to the namespace node. Package-like labels are
+        /// joined with "." and class labels are prefixed with "\"; a label is the node Text without
+        /// its stereotype prefix. Example: packages "Core" &gt; "Util" &gt; class "«interface» IFoo"
+        /// give Namespace "Core.Util" and Classes "\IFoo", so the path is project name +
+        /// "\Core.Util\IFoo". Attribute and operation nodes are searched among the children of
+        /// their owning class's entry (see FindMemberEntry). Starting from a diagram node returns
+        /// null at once. An exception goes through Exceptions.Error, which also cancels the loader.
         /// </summary>
         internal UIHierarchyItem FindClassViewEntry(UIHierarchy ClassView)
         {
             try
             {
+                if ((EANodeType == EATreeNode.EnumNodeType.ntAtNode) || (EANodeType == EATreeNode.EnumNodeType.ntOpNode))
+                    return FindMemberEntry(ClassView);
+
                 string Namespace = "";
                 string Classes = "";
                 bool FoundNamespace = false;
@@ -194,14 +207,14 @@
                             if (ThisNode.m_bIsNamespace == true)
                                 FoundNamespace = true;
                             else if (string.IsNullOrEmpty(Namespace))
-                                Namespace = ThisNode.Text;
+                                Namespace = ThisNode.GetCodeLabel();
                             else
-                                Namespace = ThisNode.Text + "." + Namespace;
+                                Namespace = ThisNode.GetCodeLabel() + "." + Namespace;
 
                             break;
 
                         case EATreeNode.EnumNodeType.ntClassNode:
-                            Classes = "\\" + ThisNode.Text + Classes;
+                            Classes = "\\" + ThisNode.GetCodeLabel() + Classes;
                             break;
 
                         default: return null;
@@ -218,6 +231,129 @@
                 Exceptions.Error(Ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Locates the Class View entry of an attribute or operation inside the entry of its owning
+        /// class. The owner's children are expanded first, because Class View fills them in lazily.
+        /// An entry whose name equals the member's label wins; otherwise the first entry with the
+        /// same bare name and parameter count is taken, and failing that the first entry with the
+        /// same bare name. Returns null when the parent is not a class node or nothing matches.
+        /// </summary>
+        private UIHierarchyItem FindMemberEntry(UIHierarchy ClassView)
+        {
+            EATreeNode OwnerNode = Parent as EATreeNode;
+
+            if ((OwnerNode == null) || (OwnerNode.EANodeType != EATreeNode.EnumNodeType.ntClassNode))
+                return null;
+
+            UIHierarchyItem OwnerItem = OwnerNode.FindClassViewEntry(ClassView);
+            if (OwnerItem == null)
+                return null;
+
+            UIHierarchyItems Members = OwnerItem.UIHierarchyItems;
+            if (Members.Expanded == false)
+                Members.Expanded = true;
+
+            string Label = GetCodeLabel();
+            int ParamCount = CountParameters(Label);
+            UIHierarchyItem CountMatch = null;
+            UIHierarchyItem NameMatch = null;
+
+            foreach (UIHierarchyItem Item in Members)
+            {
+                string ItemName = Item.Name;
+
+                if ((Label.Length > 0) && (ItemName == Label))
+                    return Item;
+
+                if (string.IsNullOrEmpty(ElementName) || (GetLeadingName(ItemName) != ElementName))
+                    continue;
+
+                if ((CountMatch == null) && (ParamCount >= 0) && (CountParameters(ItemName) == ParamCount))
+                    CountMatch = Item;
+
+                if (NameMatch == null)
+                    NameMatch = Item;
+            }
+
+            return (CountMatch != null) ? CountMatch : NameMatch;
+        }
+
+        /// <summary>
+        /// Returns Text without the stereotype prefix, i.e. the part after the first "» " when
+        /// m_strStereotype is set. Text is returned unchanged when no stereotype is set or the
+        /// separator does not occur. Example: "«interface» IShape" gives "IShape".
+        /// </summary>
+        private string GetCodeLabel()
+        {
+            string Label = this.Text;
+
+            if (!string.IsNullOrEmpty(m_strStereotype))
+            {
+                int prefixLen = Label.IndexOf("» ");
+                if (prefixLen >= 0)
+                    Label = Label.Substring(prefixLen + 2);
+            }
+            return Label;
+        }
+
+        /// <summary>
+        /// Returns the part of a member label before the first of MemberNameDelimiters, or the
+        /// whole label when none occurs. Example: "Add(int, int)" gives "Add".
+        /// </summary>
+        private static string GetLeadingName(string Label)
+        {
+            if (string.IsNullOrEmpty(Label))
+                return "";
+
+            int End = Label.IndexOfAny(MemberNameDelimiters);
+            return (End < 0) ? Label : Label.Substring(0, End);
+        }
+
+        /// <summary>
+        /// Counts the parameters between the first '(' and its matching ')' of a member label.
+        /// Commas nested in angle brackets, square brackets or inner parentheses are not
+        /// separators, and an empty or "void" list counts as zero. Returns -1 when the label has no
+        /// complete parameter list. Example: "Add(List&lt;int&gt;, int)" gives 2, "Run(void)" gives
+        /// 0 and "Count" gives -1.
+        /// </summary>
+        private static int CountParameters(string Label)
+        {
+            if (string.IsNullOrEmpty(Label))
+                return -1;
+
+            int Open = Label.IndexOf('(');
+            if (Open < 0)
+                return -1;
+
+            int Depth = 0;
+            int Commas = 0;
+            int Pos;
+
+            for (Pos = Open + 1; Pos < Label.Length; Pos++)
+            {
+                char c = Label[Pos];
+
+                if ((c == ')') && (Depth == 0))
+                    break;
+
+                if ((c == '(') || (c == '<') || (c == '['))
+                    Depth++;
+                else if (((c == ')') || (c == '>') || (c == ']')) && (Depth > 0))
+                    Depth--;
+                else if ((c == ',') && (Depth == 0))
+                    Commas++;
+            }
+
+            if (Pos >= Label.Length)
+                return -1;
+
+            string Inner = Label.Substring(Open + 1, Pos - Open - 1).Trim();
+            if ((Inner.Length == 0) || (Inner == "void"))
+                return 0;
+
+            return Commas + 1;
         }
 
         /// <summary>
